The audio tests build the answer file and run the engine through a player-only helper. The recorder test repeats those steps inline instead. The two paths can drift apart: a change to how the engine is started, such as the token or the out report, would have to be made twice. I want the player and recorder tests to start the engine the same way, with no change to what any test checks.

Today `RunPlayerDiagnostic` does three things. It writes the player answer file for the given device, builds an `EasyFixManager` with the caller's cancellation token, and runs `EasyFixType.AudioPlayerDiagnostic` into an out parameter that it then returns. The recorder test does not use it. It declares its own `EasyFixResultReport report`, writes the recorder answer file for the default capture device, and calls `new EasyFixManager(CancellationToken.None).Run(EasyFixType.AudioRecorderDiagnostic, out report)` by hand. So the engine start-up, the part the file header says must follow the same path as AudioDiag, exists twice. Only the answer file method and the `EasyFixType` differ between the copies.

The code suggests two ways to fix this. One is a single helper that takes an `EasyFixType` and switches on it to pick the answer file method. That puts a branch inside test code, and a caller could pass a type whose answer file the switch does not handle. The other, which I take, splits the steps. A private `RunEngine(EasyFixType, CancellationToken)` owns the manager construction and the out report. `RunPlayerDiagnostic` and a new `RunRecorderDiagnostic` each write their own answer file and then call it. The pairing of answer file and diagnostic type is then fixed by the helper's name, and the four player call sites keep their signature untouched.

Order matters for the cancellation test. `CancelledRunEndsWithoutAReport` expects `OperationCanceledException` to come from `Run`, after the answer file is written. In the new helpers the answer file is still written first and `RunEngine` still constructs the manager with the given token and calls `Run`. With an already-cancelled token the exception therefore leaves `RunEngine` and passes through `RunPlayerDiagnostic` exactly as it does now. With `CancellationToken.None` and a failing driver, the recorder test still gets a report whose third row is "Microphone: Audio driver" with status "Failed" and colour "Red". The answer file and the engine type stay `CreateAudioRecorderAnswerFile` and `AudioRecorderDiagnostic`, only reached through the helper.

The doc comment on the helper says every run of a type shares one answer path, so the write decides which device the engine reports on. That stays true, but it now applies to both run helpers. I leave it where it is, above both, and reword it so it mentions the player and recorder writes. The recorder test's local `report` becomes an initialised declaration instead of a bare declaration followed by an out argument. Everything after it, the `EasyFixDiagnosticResults` construction and the row assertions, is left as it is, so no check is dropped or loosened.

Nothing outside the test class depends on these private helpers. `AnswerFile`, `EasyFixManager` and `EasyFixType` are called exactly as before. No new import is needed, because `CancellationToken` already comes from `System.Threading`.

@@ -39,14 +39,28 @@
         }
 
         /// <summary>
-        /// Every run of a type shares one answer path, so this write decides which device the
-        /// engine reports on.
+        /// Every run of a type shares one answer path, so the answer file written by the player
+        /// and recorder helpers decides which device the engine reports on.
         /// </summary>
         private static EasyFixResultReport RunPlayerDiagnostic(AudioDevice device, CancellationToken cancellationToken)
         {
+            new AnswerFile().CreateAudioPlayerAnswerFile(device);
+            return RunEngine(EasyFixType.AudioPlayerDiagnostic, cancellationToken);
+        }
+
+        private static EasyFixResultReport RunRecorderDiagnostic(AudioDevice device, CancellationToken cancellationToken)
+        {
+            new AnswerFile().CreateAudioRecorderAnswerFile(device);
+            return RunEngine(EasyFixType.AudioRecorderDiagnostic, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the engine as AudioDiag does, after the answer file for the type has been written.
+        /// </summary>
+        private static EasyFixResultReport RunEngine(EasyFixType type, CancellationToken cancellationToken)
+        {
             EasyFixResultReport report;
-            new AnswerFile().CreateAudioPlayerAnswerFile(device);
-            new EasyFixManager(cancellationToken).Run(EasyFixType.AudioPlayerDiagnostic, out report);
+            new EasyFixManager(cancellationToken).Run(type, out report);
             return report;
         }
 
@@ -140,9 +154,7 @@
             // installed.
             Assert.False(new AudioDeviceDriver().UpdateDriver());
 
-            EasyFixResultReport report;
-            new AnswerFile().CreateAudioRecorderAnswerFile(new DefaultDeviceHandler().DefaultCaptureDevice);
-            new EasyFixManager(CancellationToken.None).Run(EasyFixType.AudioRecorderDiagnostic, out report);
+            EasyFixResultReport report = RunRecorderDiagnostic(new DefaultDeviceHandler().DefaultCaptureDevice, CancellationToken.None);
             EasyFixDiagnosticResults results = new EasyFixDiagnosticResults();
             results.AddResultReport(EasyFixType.AudioRecorderDiagnostic, report);
             // Index 2 is the driver row, since the engine writes device present, device enabled
